Every button in a round-button popup acts from the moment the popup appears. A click or an Enter or restart press meant for what was on screen before can therefore delete, restart or accept something before the player has read the text.

Callers should be able to make chosen buttons ignore clicks and those keys for a short time after the popup is first enabled, while its other buttons respond at once. The wait must also pass while game time is stopped, and callers need to know how much is left. An ignored key press must not reach another popup in the same frame. Popups that ask for nothing behave as today.

The click handler built for each button looks up its entry in m_btnActions and invokes it straight away. The keyboard path is just as immediate: once lIsEnter or lIsRestart is true and a matching button type is configured, CloseByKeyOrButton runs the action. Nothing in either path asks how long the popup has been up, so a press landing on the very first enabled frame counts as a deliberate answer.

That matters because of where these popups are used. The game over popup offers HOME and RESTART, and the shared error popups map Enter to ACCEPT and the restart input to CLOSE. A player who is still hammering a key when such a popup opens can answer it without having seen it. The frame stamp in CloseByKeyOrButton does not help here, since it only covers a second read within the same frame, and a press one frame later goes through.

I want the protection per button, not per popup. A popup that asks about deleting something should hold back DELETE, yet there is no reason to make the player wait for CLOSE. A single popup-wide delay would force that wait on the harmless choice as well. So I keep a dictionary from ButtonType to seconds, next to the existing dictionaries that use the same key, and a type without an entry is never held.

It has to be opt-in. Existing callers set nothing, the dictionary stays empty, the time left is 0 for every type, and both paths go on to the action as they do now. Picking a default delay for everybody would change how every popup feels and would be a decision for each screen, so I leave it to the caller through SetButtonHoldTime. Passing zero or a negative number takes the entry away again, so a caller can cancel a hold without a separate method.

The next question is when the clock starts. The constructor is the obvious moment, but a popup can be built before it is shown or while it is still disabled, and then part of the wait would pass unseen. I start it in Update, at the first call that finds IsEnabled true, and store that moment in m_firstEnabledTime. Until then the value is null and a held button reports its full hold time, so a click that arrives before the first such Update is ignored too.

That start must sit outside the condition that checks m_isClosableWithEnterKey and the two configured shortcuts. With all shortcuts off, that block is skipped completely, and a clock started inside it would never run. The buttons would then ignore clicks for good. Placing it right after base.Update() makes the mouse-only popup work like the others. A subclass that overrides Update has to keep calling base.Update() for this, and the level end and split screen popups do call it.

For the clock itself I use Time.unscaledTime. A popup over a running level is probably often shown with the time scale at zero, and Time.time would stand still there, leaving a held button dead until the game resumes. Storing a start time and subtracting is also simpler than adding up delta times every frame, and it gives the same answer whether it is asked from Update or from a click handler.

The key path needs a small reshaping. CloseByKeyOrButton currently receives an Action, and by then it no longer knows which button the action belongs to. I let it take the ButtonType and do the lookup itself. The continue and restart branches then just pass their configured type, and the single-button fallback takes the only key of m_btnActions where it used to take the only value. The method is private, so no other class is affected. A configured type without an action still yields null from TryGetValue, and the action call is still skipped for it.

The order inside that method is deliberate. The frame number is stamped first and the hold is checked second. If I returned before stamping, a popup updated later in the same frame could read the very Enter press that this one has just refused, which would move the accident to another window. Returning before the action also means returning before the click sound, so a refused key press stays silent instead of suggesting that something happened. For mouse clicks the button class probably plays its own sound, and that remains as it is.

Take a popup with DELETE and CLOSE whose caller asks for a hold of 1.0 on DELETE, first enabled at unscaled time 20.0. A click on DELETE at 20.3 runs the delete action at once under the present lines. With the hold, the time left is 1.0 minus 0.3, about 0.7, so the handler returns and nothing happens. At 21.0 the time left is 0, the check for more than zero fails, and the click goes through. A click on CLOSE at 20.3 finds no entry, gets 0 and closes the popup exactly as before.

The same numbers apply to the keyboard. If ACCEPT is the continue button with a hold of 0.5 and the popup is first enabled at 20.0, an Enter press in that very Update has 0.5 left. Today it would run the accept action right there. Now it stamps the frame and stops, and a fresh Enter at 20.6 runs the action. A held ACCEPT also does not let the same press slide into the restart or single-button branches, since the else-if chain has already chosen its branch.

A held button looks the same as a free one, and I would not guess at how the button class draws a disabled state. Instead the remaining time is public through GetButtonHoldTimeLeft, clamped so it never goes below zero. A screen that wants a countdown or a dimmed look can read it, and both input paths use the same method, so what is displayed cannot disagree with what is accepted. Disabling the button object from the outside was the other option, but it would leave the Enter shortcut untouched, because that one goes directly to the action.

One limit I accept is that the clock starts once per popup object. If the popup is disabled for a while behind another one and comes back, the wait is not repeated, and a hold set long after the popup appeared may already be over. The wait exists so that a player can take in a popup that has just turned up, and by then it has. Setting a hold for a type that is not among the buttons does no harm, so I do not throw for it.

A test should pin down that a popup without holds runs its action on the first enabled frame, by click and by Enter. With a hold it should check that click and key are both ignored before the time is up and accepted at the exact limit, that an unheld button in the same popup answers immediately, and that the hold also ends with the time scale at zero and with every shortcut turned off. It should also check that a refused key press leaves s_keyPressedFrameNum at the current frame, since that order is the easiest part to break later.

@@ -6,7 +6,8 @@
  * GenerateUI runs from the constructor and again on Rebuild, and it reuses the button objects
  * cached in m_btns. Update maps Enter and restart menu input to the configured buttons, and it
  * stamps a shared frame number so a key press consumed by one popup is not read by another in the
- * same frame.
+ * same frame. A button given a hold time ignores clicks and menu input until that many seconds
+ * after the popup was first enabled; the other buttons respond at once.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
     protected Dictionary<ButtonType, Action> m_btnActions = new Dictionary<ButtonType, Action>();
 
     protected Dictionary<ButtonType, GUIMyButton> m_btns = new Dictionary<ButtonType, GUIMyButton>();
+
+    /// <summary>
+    /// Seconds for which a button ignores clicks and menu input after the popup is first enabled;
+    /// types without an entry are never held.
+    /// </summary>
+    protected Dictionary<ButtonType, float> m_btnHoldTimes = new Dictionary<ButtonType, float>();
+
+    /// <summary>
+    /// Unscaled time of the first Update that found the popup enabled; null until then.
+    /// </summary>
+    private float? m_firstEnabledTime = null;
 
     /// <summary>
     /// When true and the popup has exactly one action, Enter triggers it even without a continue
@@ -134,6 +146,34 @@
     }
 
     /// <summary>
+    /// Makes the button ignore clicks and its menu input shortcut for p_seconds, counted from the
+    /// first Update in which the popup is enabled. Zero or less removes the hold.
+    /// </summary>
+    public void SetButtonHoldTime(ButtonType p_btnType, float p_seconds)
+    {
+        if (p_seconds > 0f)
+            m_btnHoldTimes[p_btnType] = p_seconds;
+        else
+            m_btnHoldTimes.Remove(p_btnType);
+    }
+
+    /// <summary>
+    /// Seconds until the button responds, or 0 when it is not held. Before the popup is first
+    /// enabled this is the full hold time.
+    /// </summary>
+    public float GetButtonHoldTimeLeft(ButtonType p_btnType)
+    {
+        float lHoldTime;
+        if (!m_btnHoldTimes.TryGetValue(p_btnType, out lHoldTime))
+            return 0f;
+
+        if (m_firstEnabledTime == null)
+            return lHoldTime;
+
+        return Mathf.Max(0f, lHoldTime - (Time.unscaledTime - m_firstEnabledTime.Value));
+    }
+
+    /// <summary>
     /// Throws KeyNotFoundException for a type that is not one of this popup's buttons.
     /// </summary>
     public GUIMyButton GetButton(ButtonType p_btnType)
@@ -159,6 +199,12 @@
     public override void Update()
     {
         base.Update();
+
+        // Hold times count from here. This stays outside the shortcut check below, because clicks
+        // are held even when every shortcut is off. Unscaled time keeps running while the game is
+        // paused.
+        if (IsEnabled && m_firstEnabledTime == null)
+            m_firstEnabledTime = Time.unscaledTime;
 
         if (m_isClosableWithEnterKey || m_closeWithContinueButtonFunction != null || m_closeWithRestartButtonFunction != null)
         {
@@ -175,36 +221,40 @@
                 // single-button fallback.
                 if (lIsEnter && m_closeWithContinueButtonFunction != null)
                 {
-                    Action lFunc;
-                    // lFunc stays null when the configured type has no action; CloseByKeyOrButton
-                    // then only plays the click sound.
-                    m_btnActions.TryGetValue(m_closeWithContinueButtonFunction.Value, out lFunc);
-                    CloseByKeyOrButton(lFunc);
+                    CloseByKeyOrButton(m_closeWithContinueButtonFunction.Value);
                 }
                 else if (lIsRestart && m_closeWithRestartButtonFunction != null)
                 {
-                    Action lFunc;
-                    m_btnActions.TryGetValue(m_closeWithRestartButtonFunction.Value, out lFunc);
-                    CloseByKeyOrButton(lFunc);
+                    CloseByKeyOrButton(m_closeWithRestartButtonFunction.Value);
                 }
                 else if (lIsEnter && m_isClosableWithEnterKey && m_btnActions.Count == 1)
                 {
-                    // With exactly one entry, the first value of the enumerator is the only
-                    // action.
-                    Dictionary<ButtonType, Action>.ValueCollection.Enumerator lItr = m_btnActions.Values.GetEnumerator();
+                    // With exactly one entry, the first key of the enumerator is the only button
+                    // with an action.
+                    Dictionary<ButtonType, Action>.KeyCollection.Enumerator lItr = m_btnActions.Keys.GetEnumerator();
                     lItr.MoveNext();
                     CloseByKeyOrButton(lItr.Current);
                 }
             }
         }
     }
-    private void CloseByKeyOrButton(Action p_btnFunction)
+
+    private void CloseByKeyOrButton(ButtonType p_btnType)
     {
         // Stamping the frame makes popups updated later this frame skip reading input.
         GUIMyWindowPopupBtnActionBase.s_keyPressedFrameNum = Time.frameCount;
-        if (p_btnFunction != null)
-        {
-            p_btnFunction();
+
+        // A held button swallows the key press: the frame is already stamped, so no popup updated
+        // later acts on it either.
+        if (GetButtonHoldTimeLeft(p_btnType) > 0f)
+            return;
+
+        // lFunc stays null when the type has no action; only the click sound is played then.
+        Action lFunc;
+        m_btnActions.TryGetValue(p_btnType, out lFunc);
+        if (lFunc != null)
+        {
+            lFunc();
         }
 
         if (m_sound != null)
@@ -273,6 +323,10 @@
                 ButtonType btnTypeCopy = m_buttons[i];
                 lBtn = new GUIMyButton(lBtnRect, string.Empty, () =>
                 {
+                    // A held button ignores the click.
+                    if (GetButtonHoldTimeLeft(btnTypeCopy) > 0f)
+                        return;
+
                     // The lookup happens at click time, so the button picks up actions added after
                     // it was built.
                     var lFunction = m_btnActions[btnTypeCopy];
